Converting a ProcedureReply entity into its create contract always carries over how far that reply has got: the submission details, the base state, the withdrawn flag, the buyer's state and the current state with its label. A caller who wants the content of an existing reply for further work, without its submission history, has to clear those values by hand and can easily miss one. Let such a caller ask for the contract without them, so that they keep the values a new contract starts with. Everything else is still copied, and existing calls must give the same result as today.

TransformToCreateAttributeGroup for ProcedureReply takes only the entity, so the caller has no say in what is copied. Mixed in with the content are values that describe what has happened to the reply: SubmissionType, SubmissionDateTime, SubmissionUserId, BaseState, IsWithdrawn, BuyerState, BuyerStateExtraInfo, State and StateLabel. For a faithful conversion that is right. For a contract that serves as the basis for further work it is a nuisance, because the result claims to be submitted, and perhaps withdrawn or already judged by the buyer.

Cleaning up afterwards is a poor answer. The existing null guards skip an assignment so that the contract keeps its own initial value. A caller who writes null into SubmissionDateTime or BuyerState afterwards may wipe out such a default instead of restoring it. State is worse, since it is copied without any guard, and once it is overwritten the caller no longer has the contract's starting value at hand. The decision therefore belongs inside the conversion, before the assignments run.

I want a second overload that takes the entity and a bool named includeSubmissionState, and the present signature becomes a call to it with true. An optional parameter on the existing method would look shorter, but it changes the signature that callers are compiled against, and it breaks any place that passes the method as a delegate with one argument. The Tendering adapters already use this method name with one argument for many types, such as ReplyData and CommercialAgreement, so keeping the one-argument form for ProcedureReply also keeps that family uniform.

I also consider a flags enum that selects each group separately. Nothing in the conversion asks for that granularity, and a half-cleared result, for instance one with no submission date but still with a buyer state, is exactly the inconsistency I want to avoid. One switch for the whole group is easier to use correctly. The parameter name says what is included, so true naturally means today's behaviour.

For the guarded properties I put the flag in front of the null test, as in includeSubmissionState && ent.SubmissionType != null. This keeps the flat shape of the method. With true, each condition reduces to the null test that stands there now. With false, the short-circuit means that neither the entity property nor the Transform overload is touched for SubmissionType, BaseState and BuyerState. State has no null test, so State and StateLabel go together into one block under the flag, and the null check on StateLabel stays inside it.

Take an entity with SubmissionDateTime set to 12 March 2024 10:30, IsWithdrawn true and VariantNumber 2. Today the contract always receives all three values. After the change the one-argument call still gives that date, true and 2. The call with false gives VariantNumber 2, while SubmissionDateTime and IsWithdrawn hold whatever a newly constructed ProcedureReplyCreateDataContract holds, which is probably null for both. If StateLabel is null on the same entity, the one-argument call still copies State and leaves the label alone, whereas the call with false leaves both alone.

A null entity needs no special treatment. The result variable starts as null and the new overload keeps that start, so both forms return null whatever the flag says. The one-argument form does nothing of its own beyond passing the entity on.

The option has a limit that the documentation should state. Leaving out the submission state does not turn the contract into a new reply: InternalUID and UniqueIdentifier are still copied, and so are the audit fields that SOAAdapter fills. I leave identity alone on purpose, because whether the result replaces the reply or becomes a separate one is the caller's decision. A caller who passes false must also expect State to be the contract's initial value and set it if the service needs another. Whether the nested data carries a state of its own still has to be checked in the other Transform overloads; the flag does not reach them.

Some comments stop being true and have to follow. The header says that a single static method does all the work, the remark at State says it is always copied, and the closing remark promises a fully populated contract. Each of them needs wording that accounts for the flag, otherwise the next reader will trust a guarantee that holds only for the one-argument form.

A test should fill all nine properties with values that differ from the contract's defaults and compare three results. The one-argument call and the call with true must agree on every property. The call with false must match a newly constructed contract on those nine properties and the entity on others, such as VariantNumber, ProfileDocUniqueName and UniqueIdentifier. A further case with a null entity should expect null from both overloads. Checking all nine properties matters because a forgotten one would leave a contract that is only partly cleared.

@@ -1,6 +1,8 @@
 /*
  * Builds a ProcedureReplyCreateDataContract from a ProcedureReply entity for the tendering service
- * adapter, copying values one by one. A single static method does all the work and keeps no state
+ * adapter, copying values one by one. One static method does all the work; its
+ * includeSubmissionState flag decides whether the submission, withdrawal, buyer and state values
+ * are taken over, and the overload without the flag asks for all of them. The method keeps no state
  * between calls. It returns null for a null entity. Otherwise it creates the contract, copies the
  * internal id and audit fields, then copies scalar values directly and converts enum-like and
  * nested values through Transform overloads: unqualified ones on this adapter and qualified ones
@@ -105,6 +107,23 @@
         /// <param name="ent">The entity to convert.</param>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyCreateDataContract TransformToCreateAttributeGroup(global::AlneDex.Entities.Marketplace.Tendering.ProcedureReply ent)
         {
+            // Existing callers get the complete conversion, including the submission state.
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Converts an entity to an data contract create, optionally without its submission state.
+        /// </summary>
+        /// <remarks>
+        /// The submission state consists of SubmissionType, SubmissionDateTime, SubmissionUserId,
+        /// BaseState, IsWithdrawn, BuyerState, BuyerStateExtraInfo, State and StateLabel. When it
+        /// is left out, these properties keep the initial values of the contract. Identifiers and
+        /// audit fields are copied in both cases.
+        /// </remarks>
+        /// <param name="ent">The entity to convert.</param>
+        /// <param name="includeSubmissionState">True to copy the submission state as well.</param>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyCreateDataContract TransformToCreateAttributeGroup(global::AlneDex.Entities.Marketplace.Tendering.ProcedureReply ent, bool includeSubmissionState)
+        {
             // Starting from null means a null entity gives a null result rather than an empty
             // contract, so every caller must be ready for null.
             AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyCreateDataContract dtc = null;
@@ -156,21 +175,23 @@
                 {
                     dtc.VariantNumber = ent.VariantNumber;
                 }
-                if (ent.SubmissionType != null)
+                // The values that tell how far the reply has got are copied only on request;
+                // otherwise the contract keeps its initial values for them.
+                if (includeSubmissionState && ent.SubmissionType != null)
                 {
                     // SubmissionType is converted by the common library adapter rather than this
                     // adapter, and only when the entity has a value.
                     dtc.SubmissionType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.SubmissionType);
                 }
-                if (ent.SubmissionDateTime != null)
+                if (includeSubmissionState && ent.SubmissionDateTime != null)
                 {
                     dtc.SubmissionDateTime = ent.SubmissionDateTime;
                 }
-                if (ent.SubmissionUserId != null)
+                if (includeSubmissionState && ent.SubmissionUserId != null)
                 {
                     dtc.SubmissionUserId = ent.SubmissionUserId;
                 }
-                if (ent.BaseState != null)
+                if (includeSubmissionState && ent.BaseState != null)
                 {
                     // BaseState goes through this adapter's own Transform overload, and only for a
                     // non-null value.
@@ -223,17 +244,18 @@
                 {
                     dtc.CreatedFromScratch = ent.CreatedFromScratch;
                 }
-                if (ent.IsWithdrawn != null)
+                // Withdrawal and the buyer's state belong to the submission state too.
+                if (includeSubmissionState && ent.IsWithdrawn != null)
                 {
                     dtc.IsWithdrawn = ent.IsWithdrawn;
                 }
-                if (ent.BuyerState != null)
+                if (includeSubmissionState && ent.BuyerState != null)
                 {
                     // BuyerState is converted by the events adapter from the common business
                     // library, so its mapping rules live there, not in this class.
                     dtc.BuyerState = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(ent.BuyerState);
                 }
-                if (ent.BuyerStateExtraInfo != null)
+                if (includeSubmissionState && ent.BuyerStateExtraInfo != null)
                 {
                     dtc.BuyerStateExtraInfo = ent.BuyerStateExtraInfo;
                 }
@@ -284,12 +306,16 @@
                 // the contract's value.
                 dtc.ProfileDocUniqueName = ent.ProfileDocUniqueName;
                 
-                // State is always copied, while StateLabel next to it is copied only when
-                // non-null; a contract can therefore carry a state with no label.
-                dtc.State = ent.State;
-                if (ent.StateLabel != null)
-                {
-                    dtc.StateLabel = ent.StateLabel;
+                // State and StateLabel are left out together with the rest of the submission
+                // state. When included, State is copied without a null check and StateLabel only
+                // when non-null; a contract can therefore carry a state with no label.
+                if (includeSubmissionState)
+                {
+                    dtc.State = ent.State;
+                    if (ent.StateLabel != null)
+                    {
+                        dtc.StateLabel = ent.StateLabel;
+                    }
                 }
                 // SerialNumber and DocumentDateTime are copied only when present on the entity.
                 if (ent.SerialNumber != null)
@@ -306,7 +332,8 @@
                 dtc.UniqueIdentifier = ent.UniqueIdentifier;
             }
 
-            // The result is either null, for a null entity, or the fully populated contract.
+            // The result is either null, for a null entity, or the populated contract, which lacks
+            // the submission state if the caller left it out.
             return dtc;
         }
     }
